The step 1 config search is too literal. It is case-sensitive and treats the whole key as one piece of text, so "sales db" misses "Sales DB" and words typed in another order find nothing. A config without a name makes any search fail.

Search should ignore case and accept words in any order, with double quotes keeping a phrase together; unnamed configs simply don't match. The view should also be able to show how many configs matched, that none did, and that the chosen config is currently hidden by the search, since the wizard can still go on with it.

The rows in step 1 are rebuilt by UpdateDisplayConfigs each time the search text changes. With an empty or whitespace-only key it shows every config. Otherwise it keeps those for which cfg.name.Contains(SearchKey) is true. That one call is the whole search, and it is both case-sensitive and sensitive to every character of the key, including spaces. The comment beside it already admits that "Sale" matches "Sales DB" but not "sales db".

Take three configs named "Sales DB", "sales archive" and "Stock". Today the key "sales db" gives an empty list, because no name contains that text in that case. The key "DB Sales" is empty too, because the words stand in the other order. Even the key "Sales " with a trailing space is narrower than "Sales": a config called just "Sales" drops out while the user is between two words. None of this is what somebody typing into a filter box expects.

There is also a plain failure in the same line. The configs come from deserialized JSON, so a name can probably be null, and then cfg.name.Contains throws as soon as any non-blank key is set. With a blank key the same config is listed without trouble, so the breakage only appears when somebody starts typing. An unnamed config should stay in the unfiltered list and simply not match a search.

The rule I want is this: split the key into terms at whitespace, and show a config when its name contains every term, ignoring case. For the three names above, "sales db" and "DB Sales" both give "Sales DB" alone, and "sales" gives "Sales DB" and "sales archive". Any key without a quote that finds a config today still finds it, since a name containing the whole key also contains each of its words. The search only becomes wider for those keys.

Wider has a cost: someone who wants the words next to each other loses that. Double quotes bring it back. The key "sales a" as two terms matches "Sales DB" if that name had an "a" anywhere, and it does, so the list shows both sales configs. The same text in quotes is one phrase and leaves only "sales archive". Inside the quotes spaces count exactly; case is still ignored.

For parsing, splitting the key on the quote character is enough: the pieces at odd positions are inside quotes, the ones at even positions are outside and get split on whitespace. An unclosed quote then runs to the end of the key, which is right while the user is still typing the phrase. Empty or blank phrases are dropped, so a lone quote yields no terms and shows every config. I do not need a character-by-character scanner or a regular expression for this.

One consequence deserves stating. A quote in the key is now syntax, so a name that itself contains a double quote can no longer be found by typing that character. Today it can. I accept that, because such names should be rare and the other words in them still work; an escape rule would be more than this filter deserves.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The present Contains is ordinal, so this keeps the same character-by-character comparison and only relaxes case. A culture-aware comparison would make the result depend on the machine's language settings. Lowercasing both sides would work as well, but it allocates copies for every name on every keystroke and hides the intent. The enum lives in System, which means one more using directive.

The terms are computed once, in the SearchKey setter, and kept in a field. UpdateDisplayConfigs is also called directly after the configs are downloaded, and it should then apply whatever key is already typed, so it has to read stored state instead of taking terms as an argument. Since the setter is the only place that assigns the key after construction, the two cannot drift apart. The field starts as an empty list, which matches the initial empty key. A null key parses to no terms, so it still shows everything, as it does now.

The looser rule makes feedback more useful, because an empty list alone does not say whether nothing was downloaded or nothing matched. I want a short text such as "1 / 3", matches over total, which is empty when there is no search. I also want a Visibility for a no-match hint that appears only when there are terms, configs exist and no row survived. Typing during the first download therefore does not claim that nothing matches.

The third piece of feedback concerns the choice. The window enables Next whenever ConfigChoose is not null, whether or not its row is on display. So a user can choose "Stock", search for "sales", see two unrelated rows and still go on with "Stock". Clearing ConfigChoose when it is filtered out would be a worse answer: a search would silently discard a decision, and clearing the key would not bring it back. Blocking Next would change how the wizard works. Telling the view that the choice is hidden leaves both alone.

That hint depends on two things, the terms and the choice, so it has to be refreshed when either changes: at the end of UpdateDisplayConfigs and in the ConfigChoose setter. I compute it by running the same match on the chosen config's name, not by looking for its row. One rule then decides both what is listed and what counts as hidden, and with no terms the match is always true, so the hint is off. The setter does not touch the rows, so choosing a config costs one extra check and no rebuild.

What stays put matters as well. Rows are still cleared and rebuilt in the order of Configs, and each is still built with the current ConfigChoose. I considered reusing rows between keystrokes to avoid the rebuild, but a row receives the choice at construction, so reuse would need a way to refresh that state. Ranking better matches first is also tempting, yet it would make rows jump around as the user types. The new values use the same setter pattern as the other properties, so controls can bind to them; the window's markup probably needs bindings before a user sees the hints.

Tests should pin the rule with the three names above: "sales db" and "DB Sales" each give one row and the text "1 / 3", the quoted "sales a" gives "sales archive", and a lone quote gives all three with an empty text. A config with a null name should appear for a blank key and vanish without an exception for "sales". Searching "xyz" should turn the no-match hint on, but not while Configs is empty. With "Stock" chosen, "sales" should turn the hidden-choice hint on, and choosing "Sales DB" or clearing the key should turn it off.

@@ -4,7 +4,10 @@
  * change notification under its own name so bound controls refresh. Configs is a plain list, so
  * whoever fills it must then call UpdateDisplayConfigs. UpdateConfigQueryList needs ConfigChoose
  * to be set and its QuerySetting to be loaded.
+ * The search key is split into terms. A config is listed when its name contains every term, in any
+ * order and ignoring case. Text in double quotes is one term.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +36,13 @@
         private Visibility _visibleNextButton = Visibility.Visible;
         private Visibility _visibleFinishButton = Visibility.Collapsed;
         private Config _configChoose;
+        private string _searchSummary = "";
+        private Visibility _visibleNoMatch = Visibility.Collapsed;
+        private Visibility _visibleChooseHidden = Visibility.Collapsed;
+        /// <summary>
+        /// The terms of the current search key. Empty means that every config is shown.
+        /// </summary>
+        private List<string> _searchTerms = new List<string>();
 
         public bool IsLoading
         {
@@ -104,6 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Matches over total, for example "1 / 3". Empty when there is no search.
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            set
+            {
+                _searchSummary = value;
+                OnPropertyChanged("SearchSummary");
+            }
+        }
+
+        /// <summary>
+        /// Visible when there are configs but the search matches none of them.
+        /// </summary>
+        public Visibility VisibleNoMatch
+        {
+            get { return _visibleNoMatch; }
+            set
+            {
+                _visibleNoMatch = value;
+                OnPropertyChanged("VisibleNoMatch");
+            }
+        }
+
+        /// <summary>
+        /// Visible when the chosen config does not match the search, so its row is not listed.
+        /// </summary>
+        public Visibility VisibleChooseHidden
+        {
+            get { return _visibleChooseHidden; }
+            set
+            {
+                _visibleChooseHidden = value;
+                OnPropertyChanged("VisibleChooseHidden");
+            }
+        }
+
         public Config ConfigChoose
         {
             get { return _configChoose; }
@@ -111,6 +160,7 @@
             {
                 _configChoose = value;
                 OnPropertyChanged("ConfigChoose");
+                UpdateChooseHidden();
             }
         }
 
@@ -148,6 +198,8 @@
             set
             {
                 _searchKey = value;
+                // UpdateDisplayConfigs reads the terms, not the key, so they are set first.
+                _searchTerms = ParseSearchTerms(value);
                 OnPropertyChanged("SearchKey");
                 // Every change to the search text rebuilds the displayed rows at once.
                 UpdateDisplayConfigs();
@@ -160,26 +212,17 @@
             // ConfigChoose.
             DisplayConfigs.Clear();
 
-            // An empty or whitespace-only key shows every config.
-            if (string.IsNullOrWhiteSpace(_searchKey))
-            {
-                foreach (Config cfg in Configs)
+            // A key without any term, such as an empty or whitespace-only one, shows every config.
+            foreach (Config cfg in Configs)
+            {
+                if (IsMatch(cfg.name, _searchTerms))
                 {
                     DisplayConfigs.Add(new DisplayConfig(cfg, ConfigChoose));
                 }
             }
-            else
-            {
-                foreach (Config cfg in Configs)
-                {
-                    // string.Contains is ordinal and case-sensitive. For example, the key "Sale"
-                    // matches "Sales DB" but not "sales db".
-                    if (cfg.name.Contains(SearchKey))
-                    {
-                        DisplayConfigs.Add(new DisplayConfig(cfg, ConfigChoose));
-                    }
-                }
-            }
+
+            UpdateSearchResult();
+            UpdateChooseHidden();
         }
 
         /// <summary>
@@ -198,6 +241,61 @@
                     break;
                 }
             }
+        }
+
+        private void UpdateSearchResult()
+        {
+            bool isSearching = _searchTerms.Count > 0;
+            SearchSummary = isSearching
+                ? string.Format("{0} / {1}", DisplayConfigs.Count, Configs.Count)
+                : "";
+            // An empty download is not a failed search, so the hint needs at least one config.
+            VisibleNoMatch = isSearching && Configs.Count > 0 && DisplayConfigs.Count == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private void UpdateChooseHidden()
+        {
+            VisibleChooseHidden = ConfigChoose != null && !IsMatch(ConfigChoose.name, _searchTerms)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the name contains every term, ignoring case. Without terms every name matches;
+        /// with terms a missing name never does.
+        /// </summary>
+        private static bool IsMatch(string name, List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+            return name != null && terms.All(x => name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits the key at whitespace, but keeps text in double quotes together. A quote that is
+        /// not closed yet runs to the end of the key.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string key)
+        {
+            List<string> terms = new List<string>();
+            // After splitting at the quotes, the parts at odd positions are the quoted ones.
+            string[] parts = (key ?? "").Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
         }
 
         public void UpdateConfigQueryList()
